The consumer drains the message cache by polling Havedata and GetPackage, but both give up whenever any cache anywhere is in the middle of adding a package. The in-progress flag is static, so under steady traffic, or with several sockets open, a poll often comes back empty even though packages are waiting. Delivery is then pushed to a later poll. Reads should only depend on whether this cache actually holds a package, so that a busy producer never delays the consumer. An empty poll, the common case, should stay as cheap as possible.

Right now every call to AddPackage that finds its queue still in place, on any instance, raises the static flag before it enqueues and lowers it in a finally block afterwards. Havedata and GetPackage first ask IsEnqueue, which is just flag > 0, and bail out with false or null if it is set. Because the flag is static, one busy socket pauses reads on every cache in the process. The consumer's hot loop, which checks Havedata and pulls packages, keeps running into a closed door. The packages are not lost, but each collision costs the consumer a whole poll interval. With several producers adding continuously, the flag can be above zero most of the time.

The flag buys nothing that count does not already provide. count is incremented only after PackageCache.Enqueue has returned, and GetPackage decrements it before calling Dequeue. So a reader that sees count > 0 is looking at an item that is already in the queue. A reader racing an add sees either the count from before the increment, and leaves the new item for the next poll, or the count from after, and can take it. Either outcome is safe. The queue type is named HNSafeQueue and is probably internally locked, so a concurrent Enqueue and Dequeue need no extra gate from this class. That is still worth confirming against its implementation. The flag only makes readers wait on writers they have nothing to do with, and it makes every producer do two extra interlocked writes on one shared location.

I want to drop the flag, the IsEnqueue property and the finally block that lowers it, so that reads depend only on this instance's count. I considered a middle ground: making the flag per instance. That would stop one socket from stalling another. A reader would still lose polls to its own producer, though, and the code would keep a second counter whose only effect is delay. Removing it is simpler and does not weaken anything.

Once the flag is gone, count is the only thing standing between GetPackage and a Dequeue on an empty queue. So the claim on an item should be atomic. Today the code reads count, compares it with 1, and then decrements it as a separate step. That holds with one consumer, but nothing in the class enforces that. I plan to use the value Interlocked.Decrement returns. If it drops below zero, another reader took the last item in between, so the claim is handed back with an Interlocked.Increment and the call returns null without touching the queue. If a producer increments count in that short window, the -1 goes to 0 through the producer and back to 1 through the restore, so the new item stays claimable. Before any of this, GetPackage keeps a plain read of count and returns null below 1. An empty poll is the most frequent call and should not pay for an interlocked write. Both that read and the one in Havedata go through Thread.VolatileRead, so a consumer thread does not act on a stale value written by the producer thread.

Two examples. Suppose another cache is halfway through AddPackage, so the flag is 1, and this cache has count 3. Today Havedata returns false and GetPackage returns null. After the change, Havedata returns true and GetPackage returns the oldest package and leaves count at 2. Now take an idle cache with count 0. Both versions return false and null. The new version reaches that answer with a single volatile read and no interlocked operation.

Callers see no API change. OnPushPackage, Havedata, GetPackage and DestroySelf keep their signatures. The null check on PackageCache in Havedata stays, and so does the log-and-return in AddPackage after DestroySelf. The catch block in AddPackage keeps logging exactly as before. If Enqueue throws, count is still never incremented. The only visible difference is that reads stop returning false or null while some unrelated add is in flight.

Some comments become false and need fixing. The header describes the static flag and the pause it causes. The summary on the field explains why it is static. The remark in GetPackage about the empty-queue guard still holds, but it now applies to the atomic claim, so I am rewording it to match.

The existing framing test pushes a number of packages, pulls them one by one, and then asserts that Havedata is false. That still works, because count is the same after each push. The test collection attribute was probably there to keep the static flag from leaking between tests. It becomes harmless and can stay.

A useful new test would run a producer thread that adds continuously to one cache while a consumer polls a second cache that already holds items. It should assert that the consumer drains the second cache without a single spurious null. A second test would run two consumers against a shared count and assert that the number of packages received matches the number pushed and that no exception escapes from Dequeue.

@@ -1,9 +1,9 @@
 /*
  * Queues parsed packages between the fetching side and a consumer that polls Havedata and
  * GetPackage. A separate counter goes up only after the item is enqueued and down before it is
- * dequeued. The static flag is raised during any AddPackage on any instance. While it is above
- * zero, Havedata reports false and GetPackage returns null, so the consumer waits for its next
- * poll.
+ * dequeued, so a reader never asks the queue for an item that is not in it yet. Reads are not
+ * paused while a package is being added, on this or on any other instance; a poll that races an
+ * add simply sees the count from just before or just after it.
  */
 using System;
 using Common;
@@ -14,18 +14,13 @@
     public class HNMessageCache:IPackageCache,ISocketCache
     {
         HNSafeQueue<IProtocol> PackageCache = new HNSafeQueue<IProtocol>();
-        /// <summary>
-        /// Static, so an add in progress on one cache also pauses reads on every other instance.
-        /// </summary>
-        static long flag = 0;
         int count = 0;
         public bool Havedata
         {
             get 
             {
-                if (this.IsEnqueue) return false;
                 if (PackageCache == null) return false;
-                return count>0;
+                return System.Threading.Thread.VolatileRead(ref count) > 0;
             }
         }
 
@@ -43,32 +38,29 @@
             }
             try
             {
-                System.Threading.Interlocked.Increment(ref HNMessageCache.flag);
                 PackageCache.Enqueue(package);
+                // Publish the item only once it is really in the queue.
                 System.Threading.Interlocked.Increment(ref count);
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.Log(e.Message + "\n\n" + e.StackTrace);
             }
-            finally
-            {
-                System.Threading.Interlocked.Decrement(ref HNMessageCache.flag);
-            }
         }
 
         public IProtocol GetPackage()
         {
-            if (this.IsEnqueue) return null;
-            // This guard keeps Dequeue from running on an empty queue, which would throw.
-            if (count < 1) return null;
-            System.Threading.Interlocked.Decrement(ref count);
+            // Cheap check first: an empty poll is the common case and needs no interlocked write.
+            if (System.Threading.Thread.VolatileRead(ref count) < 1) return null;
+            // Claim an item before touching the queue. If another reader took the last one
+            // between the check and here, give the claim back instead of dequeuing from an
+            // empty queue, which would throw.
+            if (System.Threading.Interlocked.Decrement(ref count) < 0)
+            {
+                System.Threading.Interlocked.Increment(ref count);
+                return null;
+            }
             return PackageCache.Dequeue();
-        }
-
-        bool IsEnqueue
-        {
-            get { return (HNMessageCache.flag > 0)  ; }
         }
 
         public void DestroySelf()
